The two-tenths special case properties have two gaps for the 5% rate. For the 80% deduction slot, only the returned-common tax-included amount is available. The other seventeen amounts have to be reached through `details` directly, while the 8%, 8% reduced and 10% rates each get a full set of eighteen. For the 50% deduction slot, the 5% group has no returned-common tax-included amount, although the 3% group has it. Callers should be able to read and write every 5% amount by name, as they already can for the other rates.

Every property in this partial class is a pass-through. It picks one entry of `details` by a `S_SIWAKE.TaxRate` key, then one array of that entry, then one slot chosen by casting an `ExemptionRate` value to int. The 8%, 8% reduced and 10% groups expose all eighteen combinations for the `Percent80` slot. That is six array families (Kz, HKz, Kyo, HenKz, HenHKz, HenKyo), each with Nuki, Zei and Komi. The 3% group does the same for `Percent50`. Two groups break the pattern. Under the 5% simplified heading, the `Percent80` slot has exactly one property, `mKzSirHenKyoUrg_Komi5_kojo80`. The 5% `Percent50` group stops after `mKzSirHenKyoUrg_Zei5_kojo50` and has no Komi partner.

The cause looks like the groups being filled in by hand and left unfinished, not any deliberate rule. The arrays clearly exist on the `Percent5` entry. The one existing kojo80 property already indexes `details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo` at `Percent80`. The kojo50 group already indexes every other HenKyo array of that entry at `Percent50`. So `SZeiCondDetail` probably carries the same arrays for every rate key, and the missing properties can address slots that are already there.

I will write the missing accessors in exactly the same one-line form the file uses everywhere else, not some helper that takes a rate and slot. A helper would be a second way of doing the same thing. It would also break the readable one-name-per-amount surface that callers and tests rely on, for example `info.mKzSirKzUrg_Nuki8_kojo80 = 80`. The new 5% kojo80 properties follow the Percent8 order: Kz, HKz, Kyo, HenKz, HenHKz, then HenKyo Nuki and Zei. They sit directly before the existing `mKzSirHenKyoUrg_Komi5_kojo80`, so that property stays as it is and ends the set. The names follow the existing scheme, `…5_kojo80`, and no existing name changes.

The missing kojo50 property is `mKzSirHenKyoUrg_Komi5_kojo50`. It goes right after `mKzSirHenKyoUrg_Zei5_kojo50`, with a Japanese summary worded like its 3% twin, `返還等対応共通に係る消費税額（　　5　%適用）　＜２割特例・税抜き＞`. That keeps the two `Percent50` groups line-for-line parallel.

One comment becomes false. The note above `mKzSirHenKyoUrg_Nuki10_kojo80` says the `Percent80` slot is exposed for Percent8, Percent8K and Percent10, "plus the single Percent5 Komi property at the top of the file". After the change, Percent5 has the full set, so I rewrite that sentence to list Percent5 alongside the others. Its point about the `Percent50` slot of the same array names remains true and now applies sharply to Percent5, which has both slots exposed. I keep that and say it explicitly. The "last Percent80 accessor in the file" remark on `mKzSirHenKyoUrg_Komi10_kojo80` stays true, because the new 5% kojo80 block sits above it at the top. I also add short English summaries to the new block, in the style the 8% group uses. One states that it mirrors the Percent8 group slot for slot. The other reminds readers that the Hen arrays are never netted against Kz.

An example shows the effect. Suppose a loader writes 100 into `details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80]`. Today there is no named way to read it back, and `info.mKzSirKzUrg_Nuki5_kojo80` does not compile. After the change, that property returns 100. `mKzSirKzUrg_Nuki5_kojo50` still returns whatever sits in the `Percent50` slot of the same array, for example 0, because the two slots are separate. In the second case, a value of 105 placed at `details[Percent5].mKzSirHenKyoUrg_Komi_kojo[(int)Percent50]` today is only reachable through `details`. Afterwards `mKzSirHenKyoUrg_Komi5_kojo50` returns 105, while `mKzSirHenKyoUrg_Komi5_kojo80` keeps returning the `Percent80` slot untouched.

As for edge cases, the new accessors behave exactly like the old ones. There is no rounding, no sign check, no existence check on the key or array, and Komi is never derived from Nuki and Zei. Any exception from a missing key or short array still reaches the caller unchanged. Existing callers are unaffected, because nothing they use changes. The test that sets `mKzSirKzUrg_Nuki8_kojo80` and compares it with `details[S_SIWAKE.TaxRate.Percent8]` still holds. So does the clone test on `mKzSirKzUrg_Nuki10_kojo80`. Code that reflects over `SZeiCondDetail` fields sees the same fields as before, since only `SZeiCondInfo` gains properties.

A test should set each new 5% kojo80 property and check that the value appears in `details[S_SIWAKE.TaxRate.Percent5]` at the `Percent80` index of the matching array. It should also check that the value does not appear at `Percent50`, and does not appear under `Percent8`. A second case should write `mKzSirHenKyoUrg_Komi5_kojo50` and `mKzSirHenKyoUrg_Komi5_kojo80` with different values and read both back, which pins down that the two slots stay independent.

@@ -12,6 +12,31 @@
         #region -- ５%の簡易 --
 
         //５％の簡易
+        /// <summary>
+        /// The Percent5 key exposes the same eighteen Percent80 slots as the Percent8 group below,
+        /// in the same order. Each property still reads and writes only its own slot.
+        /// </summary>
+        public decimal mKzSirKzUrg_Nuki5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirKzUrg_Zei5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirKzUrg_Komi5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Komi_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKzUrg_Komi_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHKzUrg_Nuki5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHKzUrg_Zei5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHKzUrg_Komi5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Komi_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHKzUrg_Komi_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirKyoUrg_Nuki5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirKyoUrg_Zei5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirKyoUrg_Komi5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Komi_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirKyoUrg_Komi_kojo[(int)ExemptionRate.Percent80] = value; } }
+        /// <summary>
+        /// The Hen arrays for Percent5 are read and written independently of the Kz, HKz and Kyo
+        /// arrays above them. Any netting has to be done by the caller.
+        /// </summary>
+        public decimal mKzSirHenKzUrg_Nuki5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHenKzUrg_Zei5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHenKzUrg_Komi5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Komi_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKzUrg_Komi_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHenHKzUrg_Nuki5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Nuki_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHenHKzUrg_Zei5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHenHKzUrg_Komi5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Komi_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenHKzUrg_Komi_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHenKyoUrg_Nuki5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent80] = value; } }
+        public decimal mKzSirHenKyoUrg_Zei5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
         public decimal mKzSirHenKyoUrg_Komi5_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent80] = value; } }
 
         #endregion
@@ -169,10 +194,9 @@
         public decimal mKzSirHenHKzUrg_Zei10_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent10].mKzSirHenHKzUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent10].mKzSirHenHKzUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
         public decimal mKzSirHenHKzUrg_Komi10_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent10].mKzSirHenHKzUrg_Komi_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent10].mKzSirHenHKzUrg_Komi_kojo[(int)ExemptionRate.Percent80] = value; } }
         /// <summary>
-        /// The Percent80 slot is exposed for the Percent8, Percent8K and Percent10 keys, plus the
-        /// single Percent5 Komi property at the top of the file. The Percent3 and Percent5 regions
-        /// below use the Percent50 slot of the same array names, so the two slots of one array can
-        /// hold different values at once.
+        /// The Percent80 slot is exposed for the Percent5, Percent8, Percent8K and Percent10 keys.
+        /// The Percent3 and Percent5 regions below use the Percent50 slot of the same array names,
+        /// so for Percent5 the two slots of one array can hold different values at once.
         /// </summary>
         public decimal mKzSirHenKyoUrg_Nuki10_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent10].mKzSirHenKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent10].mKzSirHenKyoUrg_Nuki_kojo[(int)ExemptionRate.Percent80] = value; } }
         public decimal mKzSirHenKyoUrg_Zei10_kojo80 { get { return details[S_SIWAKE.TaxRate.Percent10].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent80]; } set { details[S_SIWAKE.TaxRate.Percent10].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent80] = value; } }
@@ -371,6 +395,11 @@
         /// 返還等対応共通に係る消費税額（　　5　%適用）　＜２割特例＞
         /// </summary>
         public decimal mKzSirHenKyoUrg_Zei5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[(int)ExemptionRate.Percent50] = value; } }
+
+        /// <summary>
+        /// 返還等対応共通に係る消費税額（　　5　%適用）　＜２割特例・税抜き＞
+        /// </summary>
+        public decimal mKzSirHenKyoUrg_Komi5_kojo50 { get { return details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50]; } set { details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[(int)ExemptionRate.Percent50] = value; } }
         #endregion
 
         #endregion
